A custom report control that derives from a specialised control gets the plain XRControlStub in the designer. A class derived from XRLabel, for example, is not treated as a label at all, although its base control has a stub of its own. Any control type without its own stub, custom or built in, should get the stub of its closest ancestor that has one, however deep the inheritance goes. Types that already have a stub, direct XRControl descendants and the rejection of unrelated types must behave as they do now.

GetStubType first checks that the type is assignable to XRControl, then asks the entries dictionary for exactly that type. If the key is there it returns the matching stub, otherwise it returns XRControlStub. The dictionary knows nothing about inheritance, so a subclass of a listed control is treated the same as a control nobody has heard of. The comments say this openly, so it is a known limit, not a slip. It still loses information: the base class already tells us which stub is the better stand-in.

This matters because the types that reach this code are probably often custom controls, and people usually write those by extending a specialised control, not XRControl itself. Adding such classes to the table is no answer, since they live in users' assemblies and cannot be named here. The information has to come from the type passed in, and its BaseType chain supplies it.

I considered looping over the entries and testing each key with IsAssignableFrom. XRControl is itself a key and is assignable from everything that passes the guard, so several keys can match one type, and I would then need a rule to choose the most derived match. Walking up from the type avoids that. It tries the type itself first, then its parent, and so on, so the first hit is by definition the nearest listed ancestor. The order of the table stays irrelevant, and the cost is one dictionary lookup per inheritance level, which is trivial for chains this short.

Take a class MyLabel deriving from XRLabel. Under the present lines ContainsKey(MyLabel) is false, so the answer is XRControlStub. With the walk, MyLabel misses, XRLabel hits, and the answer is XRLabelStub. A further class deriving from MyLabel misses twice and then gives XRLabelStub too. XRLabel itself is found on the first step and gives XRLabelStub, as today. A class deriving directly from XRControl misses once, then finds the XRControl entry and gives XRControlStub, which is what it gets now.

The guard stays in front of the walk, so string or null still ends in the same ArgumentException and the walk never starts from an unrelated type. Since every accepted class has XRControl somewhere above it and XRControl is in the table, the loop should always return before the chain runs out. The compiler still needs a result after the loop, and XRControlStub is the sensible one, because it keeps the general stub as the answer even if someone later drops that entry. The walk covers every unlisted type, so a library control that has no entry but inherits from a listed one changes as well. That is the same rule applied consistently, and I would not carve out an exception for it.

Create needs no change of its own. It resolves through GetStubType, so it builds whatever the walk finds, and XRControlTypeProxy, which calls both methods with a base type, keeps getting matching answers from the two. The stub is still made by its parameterless constructor, and the result is still a type from the table or XRControlStub, so the cast to IXRControlStub is as safe as before. What I still have to check is whether the proxy assumes anywhere that a derived control is always represented by the general stub. The header and the summary above the table both describe exact matching, so they have to be rewritten along with the behaviour. The summary should also tell whoever adds an entry that it now affects subclasses.

Tests should pin down a direct subclass of XRLabel, a subclass two levels down, XRLabel itself, a direct descendant of XRControl, and the exception for an unrelated type. One more should confirm that Create on a label subclass returns an XRLabelStub instance, so that the two public methods cannot drift apart.

@@ -1,9 +1,9 @@
 /*
  * Picks and instantiates the designer stub type that stands in for a given XRControl-derived type.
- * GetStubType validates the type and then looks it up by exact match in a fixed table. Unlisted
- * types fall back to XRControlStub, so a class derived from XRLabel gets XRControlStub, not
- * XRLabelStub. Create resolves the type the same way and builds the stub with its parameterless
- * constructor.
+ * GetStubType validates the type and then looks it up in a fixed table. An unlisted type takes the
+ * stub of its nearest listed ancestor, so a class derived from XRLabel gets XRLabelStub, while a
+ * class derived directly from XRControl gets XRControlStub. Create resolves the type the same way
+ * and builds the stub with its parameterless constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +11,10 @@
 namespace DevExpress.XtraReports.Design.NetCore.CustomControl {
     static class XRControlStubFactory {
         /// <summary>
-        /// Keys match exactly and are not searched along the inheritance chain. Each value must
-        /// implement IXRControlStub and have a public parameterless constructor, because Create
-        /// casts the Activator result.
+        /// An entry serves its key and every descendant of the key that has no closer entry, so
+        /// adding a control here also changes the stub of the classes derived from it. The order of
+        /// the entries does not matter. Each value must implement IXRControlStub and have a public
+        /// parameterless constructor, because Create casts the Activator result.
         /// </summary>
         static readonly Dictionary<Type, Type> entries = new Dictionary<Type, Type> {
             { typeof(DevExpress.XtraReports.UI.XRControl),              typeof(XRControlStub) },
@@ -46,14 +47,28 @@
             // Type.IsAssignableFrom returns false for null, so a null baseType also ends here with
             // an ArgumentException.
             if (!typeof(DevExpress.XtraReports.UI.XRControl).IsAssignableFrom(baseType)) throw new ArgumentException("The 'baseType' should be inherited from the 'XRControl' type.");
-            // For example, XRLabel gives XRLabelStub, while XRControl itself and any unlisted
-            // subclass give XRControlStub.
-            return entries.ContainsKey(baseType) ? entries[baseType] : typeof(XRControlStub);
+            // For example, XRLabel and its unlisted subclasses give XRLabelStub, while XRControl
+            // itself and its unlisted direct subclasses give XRControlStub.
+            return FindNearestStubType(baseType);
         }
         public static IXRControlStub Create(Type baseType) {
             Type type = GetStubType(baseType);
             // A new instance is created on every call; nothing is cached.
             return (IXRControlStub)Activator.CreateInstance(type);
         }
+        /// <summary>
+        /// Walks from the given type up its inheritance chain and returns the stub of the first
+        /// type found in the table. The type itself is tried first, so a listed type always gets
+        /// its own stub.
+        /// </summary>
+        static Type FindNearestStubType(Type controlType) {
+            for (Type current = controlType; current != null; current = current.BaseType) {
+                Type stubType;
+                if (entries.TryGetValue(current, out stubType)) return stubType;
+            }
+            // The XRControl entry normally ends the walk; this keeps the general stub as the
+            // answer if that entry is ever taken out of the table.
+            return typeof(XRControlStub);
+        }
     }
 }
